The hidden word-block option dialog has two sources of truth. It shows the stored count, but when input is rejected it restores the panel's count instead. A stored count that is missing or out of range appears as-is and draws a warning as soon as the user leaves the field. Validation accepts fractions, separators and leading zeros, such as "512.5" or "0512", and that raw text can be saved. Cancel or Esc with half-typed text warns instead of closing. Only whole counts from 64 to 1024, saved as plain digits, should get through, and cancelling should always work.

Today btnOption_Click builds the dialog first. The OptionControl constructor snapshots m_numUDmaxWord.Text into strmaxWord, and only then does the click handler read the stored "[node],maxWrdBlk" value and write it into the dialog's up-down. So the text the user starts editing comes from storage, but the text that numUDmaxWord_Validating puts back after a rejection comes from the panel. Usually the two agree, because the panel's up-down is read-only and only changes through this dialog. They stop agreeing when storage holds something the panel does not, for example after defaults are applied elsewhere, or when the stored value is absent or unusable. In that case the dialog opens showing an empty or out-of-range text. The first time focus leaves the field, a range warning appears about a value the user never typed.

The second weakness is the check itself. Validation calls Decimal.TryParse with the default style and compares against Minimum and Maximum. Anything that parses as a number inside 64–1024 passes untouched, including "512.5", " 0512" and a grouped "1,000". On OK the handler copies OptCtl.numUDmaxWord.Text straight into the panel and into numUDmaxWd, then saves through DoDataExchange(true). The up-down may reformat its own text when it loses focus. Nothing here guarantees that happens before the text is read, though, for instance when Enter closes the dialog while the up-down still has focus. So a fractional or oddly formatted count can end up in storage and in the summary.

The third weakness concerns cancelling. The Cancel button carries DialogResult.Cancel and is the form's CancelButton, but it still causes validation. If the user types "abc" and then clicks Cancel, or presses Esc, which goes through the same button, the warning box appears and the text is restored. The dialog stays open instead of simply going away. Cancelling should never depend on the contents of the field being valid.

I want one rule for what a valid count is, applied everywhere the dialog touches the count. A valid count is a whole number between the up-down's Minimum and Maximum. Surrounding blanks and the current culture's group separators are tolerated, and the count is always handed back as plain digits. The group separators matter because the dialog's ThousandsSeparator comes from resources and may be on, in which case the control itself may show 1024 with a separator. This rule lives in one private helper on OptionControl, TryNormalize. It parses with NumberStyles.Integer plus AllowThousands under the current culture, checks the range, and formats the result with the invariant culture. That needs System.Globalization, which the file does not import yet.

The helper is used in three places. The first is a new constructor that takes the seed text alongside the owner. It tries the seed, then the panel's snapshot that the existing constructor already took, and finally falls back to Minimum. Whichever wins becomes strmaxWord and is pushed into the up-down's Value. Seeding and rollback therefore always refer to the same, valid count. The second is the validating handler, which now asks the helper instead of parsing on its own. The third is a read-only property, WordBlockText, which the click handler reads on OK instead of the raw Text. If the text on screen somehow fails the rule at that point, the property returns the seeded count, so nothing invalid can leak out.

I keep the one-argument constructor as it is. The numUDmaxWord field stays public, and so do m_numUDmaxWord and the static numUDmaxWd, since other code may reach them. The new constructor chains to the old one, so InitializeComponent and the snapshot still run exactly once. The click handler now reads the stored value before building the dialog and passes it in. It no longer writes the dialog's Text itself. The static copy is still assigned the raw stored value at that moment, so its meaning of "last value read or accepted" holds. The Cancel branch stays as it was. It still refreshes numUDmaxWd from storage and calls DoDataExchange(true). Changing that is not part of this task.

For the Cancel problem I set CausesValidation to false on btncnl, in its designer block, beside its other properties. In Windows Forms a button with that setting does not make the focused control validate when it is clicked. Since the form's CancelButton is that same button, Esc behaves the same way. The OK button keeps its default, so accepting still runs the check and still refuses bad input with the existing message. The message text, its caption and the 64 - 1024 range wording stay exactly as they are.

I considered fixing only the OK path by parsing the text once more in btnOption_Click. That would leave the seed and rollback mismatch untouched. It would also duplicate the range knowledge outside the dialog, which owns Minimum and Maximum. I also considered snapping the value by writing to Value inside Validating. The up-down only refreshes its text when Value actually changes, so "0512" with Value already 512 would keep its leading zero. Reading through the helper on the way out avoids depending on that.

Take the stored value "0512" with the panel showing "512". Today the dialog shows "0512". Pressing Enter passes validation, and "0512" is what gets copied and stored. With the new lines the constructor normalizes the seed to "512" and sets Value to 512. Even if the user retypes "0512", WordBlockText returns "512", so the panel, numUDmaxWd and storage all get "512".

Take a missing or unusable stored value with the panel showing "256". Today the dialog opens with that stored text, and rejections restore "256". With the new lines the seed fails the rule, the panel's "256" passes, and the dialog opens on 256 with 256 as the rollback target. If the panel text were unusable too, both would be "64", which is Minimum formatted with the invariant culture.

Typed input follows the same rule. "512.5", "abc" and "2000" now all draw the existing warning and put strmaxWord back. Previously "512.5" slipped through. "+256" and " 256 " pass and come back as "256". "-0" parses to zero, fails the minimum, and is refused.

Some comments become false and have to be rewritten. The file header must now say that the seed falls back to the panel's count and that OK stores plain digits. The class summary of OptionControl must say that rollback goes to the seeded count. The click handler's comments must reflect the new order and that Cancel and Esc skip the check. The validating summary must now name 512.5 as refused and 0512 as accepted.

A test should construct OptionControl with a MachineSIOControl and several seeds. "0512" should give "512" from WordBlockText, and null with the panel at "256" should give "256". A null seed with an empty panel should give "64", and a seed of "2000" should fall back to the panel's count. It should also assert that the Cancel button no longer causes validation. The existing round-trip test, which saves "256" and loads it into a fresh page, does not pass through the dialog and keeps getting "256".

@@ -3,13 +3,15 @@
  * holding a word-block count from 64 to 1024, each bound to a "[node],..." key. DoDataExchange
  * moves both values between the controls and the inherited storage, and adds the count to a
  * summary when one is being built. The count changes only through a hidden button, shown or hidden
- * with Shift+X, which opens the modal OptionControl dialog seeded from the stored value. On OK the
- * dialog's value is copied back and saved. The static numUDmaxWd mirrors the last value read or
+ * with Shift+X, which opens the modal OptionControl dialog seeded from the stored value, or from the
+ * panel's count when the stored one is not a whole number in range. On OK the dialog's count is
+ * copied back in plain digits and saved. The static numUDmaxWd mirrors the last value read or
  * accepted and is shared by every instance.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using BradeVel.BaseClasses;
 using BradeVel.BaseClasses.EditDriver;
@@ -313,24 +315,24 @@
 		//*****************************************************************************
 		private void btnOption_Click(object sender, System.EventArgs e)
 		{
-            // A new dialog is built on each click, and its constructor takes a snapshot of the
-            // current text of m_numUDmaxWord for restoring rejected input.
-            OptionControl OptCtl = new OptionControl(this);
+            // A new dialog is built on each click. The stored value is read once; it keeps the
+            // static copy in step and seeds the dialog, which checks it, falls back to the panel's
+            // count when it is unusable, and puts rejected input back to the seeded count.
+            numUDmaxWd = (string)m_api[String.Format("[node],{0}", "maxWrdBlk")];
+            OptionControl OptCtl = new OptionControl(this, numUDmaxWd);
 			if( !OptCtl.Visible )
 			{
-                // Seeds the dialog from the stored value rather than from the panel's up-down, and
-                // keeps the static copy in step with it.
-                numUDmaxWd = (string)m_api[String.Format("[node],{0}", "maxWrdBlk")];
-                OptCtl.numUDmaxWord.Text = numUDmaxWd;
 				// Blocks until the dialog closes; its OK and Cancel buttons carry DialogResult
 				// values and are the accept and cancel buttons, so Enter and Esc also close it.
+				// Cancel and Esc skip the range check, so half-typed input never blocks them.
 				OptCtl.ShowDialog();
 				switch(OptCtl.DialogResult)
 				{
 					case DialogResult.OK:
-						// Copies the accepted text into both the panel's up-down and the static
-						// copy, then saves the panel values, the checkbox included.
-						numUDmaxWd = m_numUDmaxWord.Text = OptCtl.numUDmaxWord.Text;
+						// Copies the accepted count, in plain digits, into both the panel's
+						// up-down and the static copy, then saves the panel values, the checkbox
+						// included.
+						numUDmaxWd = m_numUDmaxWord.Text = OptCtl.WordBlockText;
 						DoDataExchange(true);
 						break;
 
@@ -358,8 +360,8 @@
 	}
     /// <summary>
     /// Modal dialog with one up-down limited to 64–1024 and OK/Cancel buttons. Validation rejects
-    /// text that is not a number or is out of range, and puts back the owner's value captured at
-    /// construction.
+    /// text that is not a whole number or is out of range, and puts back the seeded count (the
+    /// owner's value captured at construction when no seed is given). Cancel skips validation.
     /// </summary>
     public class OptionControl : System.Windows.Forms.Form
     {
@@ -382,6 +384,58 @@
             InitializeComponent();
             MachSIOCtl = OwnerCtl;
             strmaxWord = MachSIOCtl.m_numUDmaxWord.Text;
+        }
+
+        /// <summary>
+        /// Builds the dialog seeded with a word-block count. A seed that is missing, not a whole
+        /// number or out of range is replaced by the owner's current count, or by Minimum when
+        /// that is unusable as well. The seeded count, in plain digits, is shown in the up-down
+        /// and is what rejected input is put back to.
+        /// </summary>
+        public OptionControl(MachineSIOControl OwnerCtl, string seedText) : this(OwnerCtl)
+        {
+            string normalized;
+            if (TryNormalize(seedText, out normalized) || TryNormalize(strmaxWord, out normalized))
+            {
+                strmaxWord = normalized;
+            }
+            else
+            {
+                strmaxWord = numUDmaxWord.Minimum.ToString(CultureInfo.InvariantCulture);
+            }
+            numUDmaxWord.Value = Decimal.Parse(strmaxWord, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The accepted count in plain digits, such as 512 for input typed as 0512. When the text
+        /// on screen is not a valid count, the seeded count is returned instead.
+        /// </summary>
+        public string WordBlockText
+        {
+            get
+            {
+                string normalized;
+                return TryNormalize(numUDmaxWord.Text, out normalized) ? normalized : strmaxWord;
+            }
+        }
+
+        /// <summary>
+        /// Accepts a whole number, optionally with surrounding blanks and the current culture's
+        /// group separators, between Minimum and Maximum of the up-down, and gives it back in
+        /// plain digits: " 0512" becomes "512". Null, "abc", "512.5" and "2000" are refused.
+        /// </summary>
+        private bool TryNormalize(string text, out string normalized)
+        {
+            Decimal numud;
+            normalized = null;
+            if (!Decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands,
+                                  CultureInfo.CurrentCulture, out numud)
+                || numud > numUDmaxWord.Maximum || numud < numUDmaxWord.Minimum)
+            {
+                return false;
+            }
+            normalized = numud.ToString(CultureInfo.InvariantCulture);
+            return true;
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -442,6 +496,7 @@
             this.btncnl.AccessibleName = resources.GetString("btncnl.AccessibleName");
             this.btncnl.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("btncnl.Anchor")));
             this.btncnl.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("btncnl.BackgroundImage")));
+            this.btncnl.CausesValidation = false;
             this.btncnl.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btncnl.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("btncnl.Dock")));
             this.btncnl.Enabled = ((bool)(resources.GetObject("btncnl.Enabled")));
@@ -563,14 +618,15 @@
         }
 
         /// <summary>
-        /// Parses the text and checks it against Minimum and Maximum. Typing 2000 or abc shows a
-        /// warning naming the range 64 - 1024, puts strmaxWord back (for example 128) and cancels,
-        /// so focus stays in the control. A value such as 512 passes.
+        /// Checks the text with TryNormalize. Typing 2000, abc or 512.5 shows a warning naming the
+        /// range 64 - 1024, puts strmaxWord back (for example 128) and cancels, so focus stays in
+        /// the control. A value such as 512 or 0512 passes. The Cancel button does not trigger
+        /// this check.
         /// </summary>
         private void numUDmaxWord_Validating(object sender, CancelEventArgs e)
         {
-            Decimal numud;
-            if (!Decimal.TryParse(numUDmaxWord.Text, out numud) || numud > numUDmaxWord.Maximum || numud < numUDmaxWord.Minimum)
+            string normalized;
+            if (!TryNormalize(numUDmaxWord.Text, out normalized))
             {
                 MessageBox.Show( this,
 						string.Format("Cannot set due to setting range limitation.\r\nSetting Range: {0} - {1}",
